When a sound check in these level tests fails, the only output is "expected True, got False". It does not say which event never arrived or what was posted instead. The checks should still pass and fail in exactly the same cases, but a failure should name the missing events and show what was actually posted.

The Posted helper checks that every expected event name appears somewhere in AkSoundEngine.Posted. Order and extra events are ignored. The whole check is one Assert.True over events.All(AkSoundEngine.Posted.Contains). That gives the right pass or fail, but throws away the information needed to act on a failure. Posted is called with two expected events in two tests. When one fails, you cannot tell which event is missing, or whether a near-miss name was posted instead, without rerunning under a debugger.

The fix stays inside the helper. I collect the expected names that are not in Posted. Then I assert that this collection is empty, and attach a message that lists both the missing names and the full Posted contents. The three Assert.Equal calls over AkSoundEngine.Posted already print both sides on failure, so they need nothing. This is purely a diagnostic improvement: the condition is unchanged. Every call that passes today still passes, and every call that fails today still fails.

For example, suppose the vending test calls Posted("play_sx_vending", "play_sx_UI_vendingsave") and only play_sx_vending was posted. Today the test reports a bare boolean failure. With the change, the message reads "Not posted: play_sx_UI_vendingsave. Posted: play_sx_vending", followed by whatever else the level posted. If both names are present, the missing array is empty and the assert passes, exactly as before. If the caller repeats an expected name, it is reported once per repeat, which is harmless.

Assert.True taking a user message is standard xUnit, and Where and ToArray come from System.Linq, which the file already imports. AkSoundEngine.Posted is probably a list of strings, given the Contains, Clear and Last calls on it. Taking ToArray before joining keeps string.Join on its plainest overload. The message is built even when the check passes, but these are short lists in tests, so the cost does not matter. I update the doc comment so it says what a failure reports.

@@ -124,9 +124,14 @@
 	static bool On(GameObject go) { return go.GetComponent<BoxCollider>().enabled; }
 
 	/// <summary>
-	/// Every listed event must appear somewhere in Posted; order and extra events are ignored.
-	/// </summary>
-	static void Posted(params string[] events) { Assert.True(events.All(AkSoundEngine.Posted.Contains)); }
+	/// Every listed event must appear somewhere in Posted; order and extra events are ignored. A
+	/// failure names the events that are missing and lists everything that was posted.
+	/// </summary>
+	static void Posted(params string[] events)
+	{
+		string[] missing = events.Where(e => !AkSoundEngine.Posted.Contains(e)).ToArray();
+		Assert.True(missing.Length == 0, "Not posted: " + string.Join(", ", missing) + ". Posted: " + string.Join(", ", AkSoundEngine.Posted.ToArray()));
+	}
 
 	static void Say(string sequence) { DialogueManager.Instance.PlaySequence(sequence); }
 
